The forced-interstitial rule is checked along a single path only: forcing switched on, one collect, five minutes, then more collects. Nothing shows that switching forcing off keeps the fifth collect free of an ad. Nothing shows that plenty of chances before the five-minute mark force nothing either. The test also turns the private static switch on through reflection and never turns it back, so every later test in the same run starts with forced ads. The ad rule should be covered from both sides, and each test should leave that switch as it found it.

The last test in the class covers forced interstitials. It resets prefs, marks the manager tutorial as done and gives mine 0 a raw coin rate of "1". It then reaches into AdManager through reflection and sets the private static canForceAds to true before loading the scene. After that it loops six times. Each pass pauses, moves offline_time back an hour, resumes, and clicks PopupOffline/btCollect inside Output. It asserts that "Ad: interstitial" appears exactly when i == 4. After the first pass it runs 300 seconds.

That pins one point of the rule: with forcing on and the five-minute mark passed after the first collect, the fifth collect forces the ad and the sixth does not. It says nothing about the two conditions that should keep an ad away. The first is the switch itself. If canForceAds were ignored and an ad were always forced, this test would still pass, because it only ever runs with the switch on. The second is the clock. If the five minutes were never checked and the ad came purely from counting chances, the test would also still pass, since it happens to run the 300 seconds before the fifth collect anyway.

There is also a state problem. canForceAds is static, and the test sets it to true and leaves it there. xUnit runs the tests of one class one after another in the same process, so whichever test loads the scene after this one inherits forced ads. Today the other tests in this class do not look for ad output, so nothing fails. But the flag is silently shared state, and any test added later that collects offline coins would be at the mercy of test order.

For the leak I want each test to put the flag back to whatever it was when the test started, not to some value I guess. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class can read the field once in an instance field initializer, which runs per test, and write that value back in Dispose. This covers a test that fails halfway through its loop, because Dispose still runs. I considered a try/finally inside the test itself. That would only protect the one test that knows it touches the flag, and every new ad test would have to repeat it. The class-level restore protects them all. The FieldInfo for canForceAds is looked up once into a static readonly field, so the reflection string and binding flags appear in one place instead of being repeated per test. I add using System.Reflection for FieldInfo and BindingFlags, and using System already brings in IDisposable.

With a test that runs with forcing off and another that checks the clock, the setup and the offline round trip would be copied three times. So I move them into two helpers next to Output. The first does the fresh prefs, the tutorial pref, the raw coin rate for mine 0, the flag value passed in, and GameScene.Load(false), in the same order as today. The second does one chance: pause, push offline_time an hour back, resume, and return what the collect click wrote, through Output as before. The comments that explained these steps inside the loop move onto the helpers, so they stay true where the steps now live.

The existing test keeps its checks exactly. It still asserts Assert.Equal(i == 4, log.Contains("Ad: interstitial")) on every pass and still runs 300 seconds after i == 0. Only the setup and the collect are called through the helpers. Its comment about the fifth collect and the five-minute mark stays where it is, since it still describes the assertion right below it.

The first new case is the switch. It loads with forcing off and then does the same six collects with the same 300 seconds after the first. Every collect must write no "Ad: interstitial". Under the present test, the pass with i == 4 logs the interstitial because the flag is true. Here the flag is false and the run is otherwise identical, so the same pass i == 4 must log nothing. That difference is the whole point of the switch. The test sets false explicitly rather than relying on the default, so it does not depend on what ran before it.

The second new case is the clock. With forcing on, it runs only 240 seconds after the first collect instead of 300, and then keeps collecting for eight passes in total. Eight passes include the one at i == 4 that forces the ad when the full five minutes pass. I want the test to show that the count of chances alone is not enough, and eight gives three more chances after that point. 240 seconds stays a clear minute short of the mark, so small amounts of time spent inside the pause, resume and click frames cannot push the game over five minutes. I avoid probing right at 299 or 300 seconds, because the exact boundary is "five minutes", and whether the check is inclusive is not something these tests have ever pinned down.

I thought about a third case that runs the 300 seconds before the first collect and expects the ad one collect earlier. The existing test name speaks of the fourth chance after five minutes, but its assertion is equally consistent with a rule that counts every chance from the start. Asserting an exact index there would guess at a counting detail rather than check the rule as the suite already states it, so I leave that out.

The header comment lists what the class covers and explains Output. Since the class now also puts the ad switch back after every test, I add a sentence saying that. Otherwise a reader would not know why the class implements IDisposable.

Nothing the other tests rely on changes. Output keeps its signature and behaviour, and the sound, notification, rate, intro text, background and upgrade tests are untouched. The only effect they can notice is good: whatever canForceAds held before the ad test is what it holds after.

What the new tests pin down, then: forcing off means no forced interstitial even on the collect that would otherwise force one; forcing on but short of five minutes means no forced interstitial over eight chances; and the original sequence still forces exactly on the fifth collect. Together with the restore, each of these runs the same way in any order.

@@ -4,16 +4,29 @@
  * scrolling background offsets, the maximum affordable upgrade, and forced interstitial ads.
  * Output swaps Console.Out for a StringWriter while the action runs. It restores the writer in
  * finally, so a failing action does not leave output redirected, and returns what was written.
+ * Tests that switch AdManager's private canForceAds put it back through Dispose, which xUnit
+ * calls after every test, so forced ads never carry over into the next test.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class ServicesTests
+public class ServicesTests : IDisposable
 {
+    static readonly FieldInfo canForceAdsField = typeof(AdManager).GetField("canForceAds", BindingFlags.NonPublic | BindingFlags.Static);
+
+    // xUnit creates the class for each test, so this holds the value from before the test runs.
+    readonly object forceAdsBefore = canForceAdsField.GetValue(null);
+
+    public void Dispose()
+    {
+        canForceAdsField.SetValue(null, forceAdsBefore);
+    }
+
     static string Output(Action action)
     {
         StringWriter log = new StringWriter();
@@ -28,6 +41,28 @@
             Console.SetOut(output);
         }
         return log.ToString();
+    }
+
+    // Starts with the tutorial done and mine 0 given a raw coin rate, so an hour away earns
+    // offline coins to collect. canForceAds is private and static, so it is set through
+    // reflection before the scene loads.
+    static void LoadWithOfflineCoins(bool forceAds)
+    {
+        TestPrefs.Fresh();
+        Constant.SetBoolPref("manager_tut", true);
+        Constant.SetStringPref("vang_per_s_raw0", "1");
+        canForceAdsField.SetValue(null, forceAds);
+        GameScene.Load(false);
+    }
+
+    // A return after an hour away shows the offline coins; collecting them is a chance. Returns
+    // what the collect wrote.
+    static string CollectOffline()
+    {
+        UnityHost.Pause(true);
+        Constant.SetStringPref("offline_time", DateTime.Now.AddHours(-1).ToString());
+        UnityHost.Pause(false);
+        return Output(() => GameScene.Click("PopupOffline/btCollect"));
     }
 
     [Fact]
@@ -138,21 +173,10 @@
     [Fact]
     public void InterstitialIsForcedAtTheFourthChanceAfterFiveMinutes()
     {
-        TestPrefs.Fresh();
-        Constant.SetBoolPref("manager_tut", true);
-        // Mine 0 is given a raw coin rate so an hour away earns offline coins to collect.
-        Constant.SetStringPref("vang_per_s_raw0", "1");
-        // canForceAds is private and static, so it is set through reflection before the scene
-        // loads.
-        typeof(AdManager).GetField("canForceAds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, true);
-        GameScene.Load(false);
+        LoadWithOfflineCoins(true);
         for (int i = 0; i < 6; i++)
         {
-            // A return after an hour away shows the offline coins; collecting them is a chance.
-            UnityHost.Pause(true);
-            Constant.SetStringPref("offline_time", DateTime.Now.AddHours(-1).ToString());
-            UnityHost.Pause(false);
-            string log = Output(() => GameScene.Click("PopupOffline/btCollect"));
+            string log = CollectOffline();
             // Only the fifth collect (i == 4) logs an interstitial. The 300 seconds run after the
             // first collect passes the five-minute mark before it.
             Assert.Equal(i == 4, log.Contains("Ad: interstitial"));
@@ -162,4 +186,36 @@
             }
         }
     }
+
+    [Fact]
+    public void NoInterstitialIsForcedWhileForcingIsOff()
+    {
+        // The same collects and the same five minutes as above, but with canForceAds false: no
+        // collect logs an interstitial, not even the fifth.
+        LoadWithOfflineCoins(false);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.DoesNotContain("Ad: interstitial", CollectOffline());
+            if (i == 0)
+            {
+                UnityHost.Run(300);
+            }
+        }
+    }
+
+    [Fact]
+    public void NoInterstitialIsForcedBeforeFiveMinutes()
+    {
+        // Forcing is on, but only 240 seconds run after the first collect, short of the
+        // five-minute mark, so eight chances in a row still force no interstitial.
+        LoadWithOfflineCoins(true);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.DoesNotContain("Ad: interstitial", CollectOffline());
+            if (i == 0)
+            {
+                UnityHost.Run(240);
+            }
+        }
+    }
 }
